The game scene always lays out eighteen routes on a ring of more than three thousand waypoints, with a fixed amount of scenery. The number eighteen is written straight into the ring length and the route loop, so nobody can ask for a smaller or larger world. Tests and quick play sessions pay for the full ring every time the scene loads. I want to choose how many routes the scene builds when the scenes are registered, with today's eighteen as the default. Scenery should scale with the number of routes, and a count that cannot form a working ring should be refused.

Right now `Game` builds one ring of `18 * RouteStart` waypoints, which is 3330. It then runs `for (int r = 0; r < 18; r++)` to cut eighteen routes from that ring. Each route starts `RouteStart` (185) waypoints after the previous one and is `RouteLength` (200) waypoints long. The last fifteen waypoints of a route therefore lie over the first fifteen of the next. The last route wraps past the end of `track` back to waypoint 0, so it gets two segments. The count eighteen appears twice as a bare literal and nothing outside the method can change it. `Register` takes no arguments, so the count cannot be passed in at registration either.

The natural place for the option is `Register`, because that is where a caller says which scenes exist. I give it a parameter `routes` with a default of `DefaultRouteCount`, which is 18. Existing calls to `Scenes.Register ()` then compile unchanged and still get eighteen routes. The value goes into a public static `RouteCount` with a private setter. `Game` runs later, when the engine loads scene 1, so it cannot take the parameter directly. It reads the stored value, and a test can also read it to know how many routes to expect. I considered making `RouteCount` a plain settable field instead. A field would let callers skip the check below, and the check belongs next to the argument.

Not every count works. With one route the ring holds only 185 waypoints. The route's station at `RouteLength - 11` (189) would land on waypoint 4, and `StationEnd` at 195 would land on waypoint 10. The train would pass both almost as soon as it starts. With two routes the ring holds 370 waypoints and the geometry is sound. So `Register` throws `ArgumentOutOfRangeException` for anything below two, and does so before it touches `Engine`. A bad count then fails at registration rather than when the scene loads.

I checked that the wrap logic holds for small rings. With two routes, route 0 starts at 0 and `0 + 200 > 370` is false, so it is one segment from waypoint 0 to waypoint 199. Route 1 starts at 185, and `385 > 370` is true. Its first segment runs from 185 to 369, which is 185 waypoints. Its second runs from waypoint 0 to `at (199)`, which is `(185 + 199) % 370 = 14`, adding 15 waypoints. That makes 200 in total. In general only the last route wraps, because `(n - 1) * 185 + 200` always exceeds `n * 185`. Earlier routes never do. The program's test that every `ReflexRoute` has `Scenes.RouteLength` ways should therefore keep holding for any count of two or more.

With the default of 18, the ring is still 3330 waypoints with eighteen routes. The radius is `3330 * 15 / (2π)`, about 7950, as today. The route named "Route18" still starts at 3145 and wraps exactly as before. With two routes, `Game` now lays 370 waypoints on a ring of radius about 883, and builds only "Route1" and "Route2".

A smaller world is only really smaller if the scenery shrinks too. Each `ParentManager` under `GenericBase` lists 350 trees, 250 poles or 150 houses, and the loader probably instantiates all of them. I treat those counts as the amounts for the default ring and scale them as `perRing * routeCount / DefaultRouteCount`. The integer arithmetic gives back exactly 350, 250 and 150 at eighteen routes, so the default scene is unchanged. At two routes it gives 38 trees, 27 poles and 16 houses. At thirty-six it gives 700, 500 and 300. The scenery is still placed on its own straight line at x = -30. That is placeholder layout, and changing it is not part of this option.

The scenery is built before the ring, so the count has to be known at the top of `Game`. I read `RouteCount` once into a local `routeCount` there. The scenery, the ring length and the route loop all use that local, so they cannot disagree even if registration were somehow run again in between.

Some things stay as they are. The ring comment still holds, since the last route still leads on into the first. The `RouteStart` comment, that each route starts behind the previous route's station, still holds for any count of two or more. The garage scene has nothing to do with routes and keeps its five missions. The triggers in each route are placed relative to the route's own first waypoint, so they need no change.

A test should build the world with a small count, such as two. It should check that `routesBase` holds exactly two `ReflexRoute` children, that each still has `RouteLength` ways, and that the track has 370 waypoints. A second test should check that `Register (1)` throws `ArgumentOutOfRangeException` and leaves `RouteCount` as it was. A third should pin the default: `Register ()` should leave `RouteCount` at 18 and give 350 trees.

One caution is that `RouteCount` is static, so a test that registers with two routes changes it for later tests that use the same process. Tests that rely on eighteen should register again with the default, which the shared test world probably already does each time.

@@ -9,11 +9,19 @@
 {
 	public const int RouteLength = 200;	// waypoints in a route
 	public const int RouteStart = 185;	// each route starts behind the station of the route before it
+	public const int DefaultRouteCount = 18;	// routes on the ring unless registration asks for another number
 	const float Spacing = 15;			// between waypoints: one car and its coupling
 	public static Image loadingBar;
-
-	public static void Register ()
-	{
+	public static int RouteCount { get; private set; } = DefaultRouteCount;	// routes the game scene lays out
+
+	// routes: how many routes the game scene lays around its ring, and so how large its world is. At least two, so that
+	// a route's station never lies over its own start; the scenery grows or thins in step with the ring.
+	public static void Register (int routes = DefaultRouteCount)
+	{
+		if (routes < 2) {
+			throw new ArgumentOutOfRangeException (nameof (routes), routes, "The ring needs at least two routes.");
+		}
+		RouteCount = routes;
 		Engine.AddScene (0, Garage);
 		Engine.AddScene (1, Game);
 	}
@@ -108,6 +116,8 @@
 
 	static void Game ()
 	{
+		// Read once, so that the scenery, the ring and the routes are all laid out for the same number of routes.
+		int routeCount = RouteCount;
 		// Prefabs are kept under an inactive object: they get no messages and are not found.
 		Transform prefabs = Hidden (Make ("Prefabs", null)).transform;
 		Material[] colours = Colours ();
@@ -120,7 +130,9 @@
 		Add<Camera> ("WagonCamera", wagons [0].transform);
 		GameObject location = Make ("Location", prefabs);
 		GameObject genericBase = Make ("GenericBase", prefabs);
-		foreach (var (kind, count) in new[] { ("Tree", 350), ("Pole", 250), ("House", 150) }) {
+		foreach (var (kind, perRing) in new[] { ("Tree", 350), ("Pole", 250), ("House", 150) }) {
+			// The counts are for the default ring; a ring of other length gets as much scenery per route.
+			int count = perRing * routeCount / DefaultRouteCount;
 			Transform prefab = Make (kind, prefabs).transform;
 			Add<ParentManager> (kind + "s", genericBase.transform).childsInfo = Enumerable.Range (0, count).Select (i => new ParentManager.ChildInfo {
 				prefab = prefab, position = new Vector3 (-30, 0, 20 * i), rotation = Quaternion.identity, scale = Vector3.one
@@ -129,14 +141,14 @@
 
 		// One track closed into a ring, so that the last route leads on into the first.
 		Transform track = Make ("Track", null).transform;
-		int waypoints = 18 * RouteStart;
+		int waypoints = routeCount * RouteStart;
 		double radius = waypoints * Spacing / (2 * Math.PI);
 		for (int i = 0; i < waypoints; i++) {
 			double a = 2 * Math.PI * i / waypoints;
 			Make ("Waypoint" + i, track).transform.position = new Vector3 ((float)(radius * (1 - Math.Cos (a))), 0, (float)(radius * Math.Sin (a)));
 		}
 		Transform routes = Make ("Routes", null).transform;
-		for (int r = 0; r < 18; r++) {
+		for (int r = 0; r < routeCount; r++) {
 			ReflexRoute route = Add<ReflexRoute> ("Route" + (r + 1), routes);
 			int first = r * RouteStart;
 			Func<int, Transform> at = j => track.GetChild ((first + j) % waypoints);
